A location's notice boards remember which ones have been read, but nothing says how far the player has got, or lets a location respond when its last board is read. Make the number of boards read and whether all of them are read available directly, and let each location react once, at the moment its last unread board is finished. Existing locations should behave as they do today.

All the progress a set of boards has is the public array `Przeczytane`, one flag per board. When a first reading reports itself through the `Verb_E5_Obwieszczenie_First` trigger, `Przeczytana` sets the flag at index `czytane`, puts `czytane` back to -1 and stops there. Anyone who wants to know how many notices have been read has to walk the array, and a location that should respond to its last notice has no moment to do so. The moment exists only inside this method, because that is where a flag turns true.

I want two read-only properties beside the array, `IlePrzeczytanych` and `WszystkiePrzeczytane`, and an empty virtual method, `PoPrzeczytaniuWszystkich`, which the handler calls when the set becomes complete. Both properties are computed from the flags each time. A separate counter would be a second record of the same fact, and since the array is public and writable, outside code could make the two disagree. The walk covers one location's boards, so its cost does not matter.

For the reaction I prefer a virtual method to an abstract one. Four location classes derive from this base: `Obwieszczenia`, `ObwieszczeniaPSB`, `ObwieszczeniaWysypisko` and `ObwieszczenieWiezienie`. An abstract member would force each of them to supply a body, while an empty virtual one leaves them compiling and behaving as now. Another trigger handler in a derived class would be the other route, but it would depend on running after this one, and I would have to check whether the trigger system promises any order.

Take three boards with flags true, true, false and `czytane` at 2. Today the trigger leaves three true flags and `czytane` at -1, and nothing further happens. With the new lines the flags and `czytane` end the same, `IlePrzeczytanych` goes from 2 to 3, `WszystkiePrzeczytane` becomes true and the method runs once. If the flags start as false, false, false with `czytane` at 0, the count becomes 1 and the method stays silent. If the trigger arrives while `czytane` is -1, no flag changes, as today, and the reaction is not repeated even when every board is already read. The same holds if the flag at `czytane` is already true: setting it again changes nothing now, so the handler can return early. With a single board, the first reading is also the last.

I clear `czytane` before calling the method, so an override runs with the reading already closed, and its flag is set by then too. The reaction belongs to the moment of reading, so a set that is already complete does not announce itself again; code that needs the lasting state asks `WszystkiePrzeczytane`. A test should pin down the count before and after a reading, a single call on the last unread board, no call on an earlier one, and no call when the trigger comes again after completion.

@@ -11,6 +11,29 @@
 public abstract class ObwieszczeniaBase : AdventureItem
 {
 	public bool[] Przeczytane;
+
+	/// <summary>
+	/// How many of the location's boards have been read.
+	/// </summary>
+	public int IlePrzeczytanych
+	{
+		get
+		{
+			int ile = 0;
+			for (int i = 0; i < Przeczytane.Length; i++)
+				if (Przeczytane[i])
+					ile++;
+			return ile;
+		}
+	}
+
+	/// <summary>
+	/// Whether no board of the location is left unread.
+	/// </summary>
+	public bool WszystkiePrzeczytane
+	{
+		get { return IlePrzeczytanych == Przeczytane.Length; }
+	}
 
 	/// <summary>
 	/// The first board's collider (the location's *Consts) and the two readings of board 1.
@@ -52,9 +75,20 @@
 	[Trigger(AdventureState.Any, AdventureTrigger.Verb_E5_Obwieszczenie_First, AdventureState.ItemSpawned)]
 	public void Przeczytana(StateEventArgs args)
 	{
-		if (czytane >= 0)
-			Przeczytane[czytane] = true;
+		int k = czytane;
 		czytane = -1;
+		if (k < 0 || Przeczytane[k])
+			return;
+		Przeczytane[k] = true;
+		if (WszystkiePrzeczytane)
+			PoPrzeczytaniuWszystkich();
+	}
+
+	/// <summary>
+	/// Called once, when the location's last unread board has been read; a location may react here.
+	/// </summary>
+	protected virtual void PoPrzeczytaniuWszystkich()
+	{
 	}
 
 	[Verb(AdventureVerb.Use, AdventureState.Any)]
